CustomerNameEmailInfo carries a customer's id, name and email, but nothing that can be shown as one line. Every list or picker has to join the parts itself and cope with blanks. Please add a read-only, bindable DisplayText: "name <email>" when both are filled in, whichever one exists otherwise, and "#" plus the id when both are blank. An id of 0 gives an empty text. Surrounding spaces are ignored, and a name that repeats the email appears once. Bound views must be told when the text changes, and only then. Existing properties and their notifications stay as they are.

The class is a bindable record: the header comment lists an id, a name, an email, two flags and a statistics object, and each setter I am concerned with returns early on an equal value, stores a different one and raises PropertyChanged with its own name. What it lacks is one text that stands for the customer. A view that wants a single line has to bind several properties and decide for itself what to do when one of them is blank.

That decision is less trivial than it looks. The name and email are plain strings with no check on assignment, so either can be null, empty or only spaces. A naive join of a missing name with an email gives an empty gap before the angle bracket, and a naive join of a name with a missing email gives a pair of empty brackets. The rule belongs next to the three values it depends on, because this is also the only place that knows when they change.

I settle the rule as follows. Both parts are trimmed first. If both have content, the label is the name followed by the email in angle brackets. If only one has content, the label is that one. If neither has, the label falls back to the id with a number sign in front, so that a record with only an id can still be told apart in a list. An id of 0 is what a fresh int field holds, so I treat it as not set and give an empty string instead of "#0".

One more case deserves its own line: a name that is just the email again. That is probably common where a customer is entered with nothing but an address. Showing the same text twice adds noise, so the two are compared without regard to case and the name is returned alone when they match. The comparison is ordinal, in keeping with the StringComparison.Ordinal guards already in the name and email setters.

The harder half is notification. A binding to a computed property only refreshes when PropertyChanged names that property, and today the three setters name only CustomerId, CustomerName and Email. A getter alone would therefore show the right text once and then go stale. Each of the three setters has to announce DisplayText as well, after its own event, so that the events raised today keep their names and their order relative to each other.

I could raise DisplayText unconditionally from all three setters, which is shorter. But this class takes care to stay silent when nothing differs, and the label often does not move when an input does: the id is invisible as soon as a name or email is present, and a trailing space in the name is trimmed away. So each setter reads the label before storing the new value, and a small private helper compares that with the label afterwards and raises the event only if they differ.

The other option is a backing field for the label, recomputed in the setters. I prefer to compute it in the getter. With a stored copy, a handler that reacts to the CustomerName event by reading DisplayText would get the old text, since the copy would be refreshed after that event or need careful ordering. Computed on demand, the label always matches the fields at the moment it is read. The cost is a couple of trims and perhaps one format call per read, which is small beside the work of redrawing a bound row.

Take a fresh instance and set CustomerId to 42. Under the present lines that raises one event, for CustomerId, and there is no label to read. Under the new lines the label is an empty string before the assignment and "#42" after it, so the CustomerId event is followed by one for DisplayText. Setting CustomerId to 42 again returns at the existing guard and raises nothing, as now.

Carry on with the same instance and set CustomerName to "First Customer": the label goes from "#42" to "First Customer", with a DisplayText event after the CustomerName one. Setting Email to "desk" then gives "First Customer <desk>". If CustomerId now becomes 43, only the CustomerId event is raised, because the id no longer shows. Changing the name to "First Customer " with a trailing space still raises CustomerName, as it does today, but the label is identical and DisplayText stays quiet.

Re-entrancy is worth a thought. If a handler for CustomerName sets Email in turn, the inner setter announces its own label change, and the outer one then compares its earlier text with the current label and probably announces again. That is a repeated event with a correct value, not a missed or stale one, so I accept it and do not add state to suppress it. If the handler happens to bring the label back to where it started, the outer setter says nothing, and the inner one has already reported the way back.

For callers the addition is compatible: no existing member changes its signature, its stored value or its own event. Two things are noticeable. A handler that acts on every PropertyChanged event regardless of name will run once more when the label moves. And if instances are written out by a serializer that includes read-only properties, DisplayText would appear in that output, which still has to be checked. I keep the property without a setter, since writing to a derived label would have no clear meaning.

Tests should pin down the table of labels: both parts, name only, email only, neither with id 42, neither with id 0, parts made only of spaces, and a name equal to the email in different case. Then they should record the event names: CustomerId followed by DisplayText on a nameless record, CustomerId alone once a name is set, CustomerName alone for an added trailing space, and nothing at all for assigning an equal value. The label formats sit in two private constants, so the texts to expect are stated in one place, and the header comment gains a sentence on the new member.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer's id, name, email, a checked flag, a one-time-use flag and a
  * CustomerStatisticsInfo object, and raises PropertyChanged when a setter receives a different
- * value. The constructor creates a fresh statistics object through the Statistics setter inside a
+ * value. DisplayText is a read-only label derived from the name, email and id, and its change is
+ * raised only when the resulting text differs.
+ * The constructor creates a fresh statistics object through the Statistics setter inside a
  * try block. A failure there is passed to ErrorLog.WriteErrorLog and the instance is still
  * returned.
  */
@@ -14,6 +16,10 @@
 {
     public class CustomerNameEmailInfo : INotifyPropertyChanged
     {
+        // Formats used by DisplayText.
+        private const string NameAndEmailFormat = "{0} <{1}>";
+        private const string CustomerIdFormat = "#{0}";
+
         private int _customerId;
         private string _customerName;
         private string _email;
@@ -45,8 +51,11 @@
             set
             {
                 if (_customerId == value) return;
+                // The id shows in DisplayText only while name and email are both blank.
+                string previousText = DisplayText;
                 _customerId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CustomerId"));
+                RaiseDisplayTextIfChanged(previousText);
             }
         }
 
@@ -56,8 +65,10 @@
             set
             {
                 if (string.Equals(_customerName, value, StringComparison.Ordinal)) return;
+                string previousText = DisplayText;
                 _customerName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CustomerName"));
+                RaiseDisplayTextIfChanged(previousText);
             }
         }
 
@@ -67,8 +78,10 @@
             set
             {
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
+                string previousText = DisplayText;
                 _email = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Email"));
+                RaiseDisplayTextIfChanged(previousText);
             }
         }
 
@@ -111,11 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// One-line label for the customer: "name &lt;email&gt;" when both are filled in, the one
+        /// that exists when the other is blank, and "#" plus the id when both are blank. Empty,
+        /// never null, when there is no id either.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = TrimToEmpty(_customerName);
+                string email = TrimToEmpty(_email);
+
+                if (name.Length == 0 && email.Length == 0)
+                {
+                    // An id of 0 is the untouched default, so it is not worth showing.
+                    return _customerId == 0
+                        ? string.Empty
+                        : string.Format(CustomerIdFormat, _customerId);
+                }
+
+                if (name.Length == 0) return email;
+                if (email.Length == 0) return name;
+
+                // A name that only repeats the email is shown once.
+                if (string.Equals(name, email, StringComparison.OrdinalIgnoreCase)) return name;
+
+                return string.Format(NameAndEmailFormat, name, email);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText when it no longer equals the text read before
+        /// one of its source values was stored.
+        /// </summary>
+        private void RaiseDisplayTextIfChanged(string previousText)
+        {
+            if (string.Equals(previousText, DisplayText, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("DisplayText"));
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
